The interruption test for ability 7771005 can pass on a run that proves nothing. It only checks that both casts, the disable and the kill each happened at some point, in any order. If the disable or the kill lands before its target starts casting, no preparation is cut short, yet the timeout can still count as a pass. Make the timeout pass only when each caster was first seen casting and then hit by its interrupt. An interrupt that comes before the cast must spoil the run. The existing checks that neither caster applies the ability must stay.

The purpose of this test is narrow: units 1 and 3 start ability 7771005, unit 2 disables unit 1, unit 4 kills unit 3, and neither cast may take effect. For that to mean anything, the interrupt has to arrive after the cast has begun. At present ExecuteTest latches four independent booleans, one for each cast and one for each interrupt, and OnTimeOut passes the run when all four are true. None of those booleans knows when another was set, so the order in which the events occur is lost.

That loss matters because the two assertions at the end of ExecuteTest are negative. They only say that UnitAppliedAbility is not true for units 1 and 3. A negative assertion holds just as well when the ability never had a chance to be interrupted, so the timeout condition is the only thing that shows the scenario really took place. The comment in OnTimeOut already states that intent, saying that a run in which a cast or an interrupt never happened must not pass. An interrupt that happened at the wrong moment is the same kind of empty run, and it gets through.

Take a concrete sequence for the first pair. On one call unit 2 is seen using its disable on unit 1 while no cast by unit 1 has been seen; on a later call unit 1 is seen casting, and the battle times out before anything is applied. Under the present lines _disableApplied becomes true first and _ability1Started second, and if the other pair also completes, IsPassedOnTimeOut is true. With the new lines the first call moves _disableStage from WaitingForCast to InterruptedTooEarly, the later cast changes nothing, and the run does not pass.

In the intended sequence the cast by unit 1 is seen first, so the stage goes to CastStarted, and when the disable is seen it goes to Interrupted. The kill pair walks through the same stages in _killStage. When both stand at Interrupted on timeout, the test passes, as it does today. The result therefore only gets stricter: every run that reaches Interrupted twice has had all four events, so nothing that fails today for a missing event can start passing.

The smallest alternative is to keep the booleans and only set _disableApplied when _ability1Started is already true. I decide against it because it depends on how UnitUsedAbilityOnTarget reports. If it answers about the whole battle so far and not only about recent events, an early disable would still answer true on the call where the cast finally shows up, and the wrong order would be accepted after all. I have not confirmed which of the two it does, so I want a rule that holds either way. Making an early interrupt a final state does that, because it is remembered as soon as it is seen without a cast.

The price is that a run with an early disable followed by a second, well-timed one no longer passes. I accept that. The scenario is meant to interrupt a cast in progress, and a disable that comes first says the timing of the setup has drifted, which is better noticed than tolerated. For the kill the question hardly arises, since a dead unit 3 probably does not cast afterwards.

The remaining edge is a cast and its interrupt becoming visible in the same call. Nothing here tells which came first within that call, and the present code accepts it. NextStage looks at the cast before the interrupt and lets both transitions happen in one pass, so such a call goes straight from WaitingForCast to Interrupted. That keeps a fast interrupt from being mistaken for an early one.

I want the transition rule in a single place because the two pairs need exactly the same logic. NextStage takes the current stage and two booleans instead of unit and ability numbers, so the query calls stay in ExecuteTest with constant arguments. That is deliberate: the parameter types of those inherited queries are not something I should guess, and constants convert where int variables might not. It also lets the calls use the named units, such as _unitToKill and _killerUnit, in place of bare 3 and 4.

The two AssertTrue checks keep their conditions and messages and still run on every call, whatever stage either pair has reached. The header comment speaks of flags and of all four being set, which stops being true, so it has to describe the stages and the required order. What needs pinning down is the order itself: cast then interrupt passes, interrupt then cast does not, and both in one call count as properly interrupted.

@@ -2,8 +2,9 @@
  * Battle test that an ability with a preparation delay does not take effect when its caster is
  * disabled or killed before that delay ends. Units 1 and 3 both carry ability 7771005; unit 2 uses
  * a disable on unit 1, and unit 4 uses an instant kill on unit 3. ExecuteTest records those four
- * events in flags and, on every call, asserts that neither unit 1 nor unit 3 applied 7771005. The
- * test passes on timeout only if all four flags were set.
+ * events as one stage per caster and, on every call, asserts that neither unit 1 nor unit 3 applied
+ * 7771005. The test passes on timeout only if each caster was seen casting first and interrupted
+ * after that; an interrupt seen before the cast spoils the run.
  */
 namespace BattleTest
 {
@@ -20,11 +21,18 @@
 		private const int _unitToKill = 3;
 		private const int _killerUnit = 4;
 
+		// Стадии прерывания каста
+		private enum InterruptStage
+		{
+			WaitingForCast, // каст ещё не начался
+			CastStarted, // каст начался, прерывания ещё не было
+			Interrupted, // прерывание пришло после начала каста
+			InterruptedTooEarly // прерывание пришло раньше каста, прогон ничего не доказывает
+		}
+
 		// Переменные состояния
-		private bool _ability1Started = false;
-		private bool _ability2Started = false;
-		private bool _disableApplied = false;
-		private bool _instaKillApplied = false;
+		private InterruptStage _disableStage = InterruptStage.WaitingForCast;
+		private InterruptStage _killStage = InterruptStage.WaitingForCast;
 
 		protected override void SetBattleUnits()
 		{
@@ -44,31 +52,43 @@
 
 		protected override void OnTimeOut()
 		{
-			// Requiring all four flags means a run in which a cast or an interrupt never happened
-			// does not pass merely because no ability was applied.
-			this.IsPassedOnTimeOut = (_ability1Started && _ability2Started && _disableApplied && _instaKillApplied) ? true : false;
+			// Requiring both casts to be interrupted means a run in which a cast or an interrupt never
+			// happened, or came in the wrong order, does not pass merely because no ability was applied.
+			this.IsPassedOnTimeOut = _disableStage == InterruptStage.Interrupted && _killStage == InterruptStage.Interrupted;
 		}
 
 		protected override void ExecuteTest()
 		{
-			// Отслеживаем каст абилок
-			if (UnitCastedAbility(1, _abilityToInterrupt))
-				_ability1Started = true;
+			// Отслеживаем каст абилки и применение дизейбла
+			_disableStage = NextStage(_disableStage,
+				UnitCastedAbility(_unitToDisable, _abilityToInterrupt),
+				UnitUsedAbilityOnTarget(_disablerUnit, _disableAbility, _unitToDisable));
 
-			if (UnitCastedAbility(3, _abilityToInterrupt))
-				_ability2Started = true;
-
-			// Отслеживаем применение дизейбла
-			if (UnitUsedAbilityOnTarget(2, _disableAbility, 1))
-				_disableApplied = true;
-
-			// Отслеживаем применение убийства
-			if (UnitUsedAbilityOnTarget(4, _instaKillAbility, 3))
-				_instaKillApplied = true;
+			// Отслеживаем каст абилки и применение убийства
+			_killStage = NextStage(_killStage,
+				UnitCastedAbility(_unitToKill, _abilityToInterrupt),
+				UnitUsedAbilityOnTarget(_killerUnit, _instaKillAbility, _unitToKill));
 
 			// Юниты 1 и 3 не должны были наложить абилки, т.к. задизейблились или умерли до
 			this.AssertTrue(!UnitAppliedAbility(1, _abilityToInterrupt), "Задизабленный юнит не может наложить абилку", false);
 			this.AssertTrue(!UnitAppliedAbility(3, _abilityToInterrupt), "Убитый юнит не может наложить абилку", false);
 		}
+
+		// Каст проверяется раньше прерывания: если оба видны в одном вызове, прерывание засчитывается
+		private static InterruptStage NextStage(InterruptStage stage, bool castStarted, bool interruptUsed)
+		{
+			if (stage == InterruptStage.WaitingForCast)
+			{
+				if (castStarted)
+					stage = InterruptStage.CastStarted;
+				else if (interruptUsed)
+					stage = InterruptStage.InterruptedTooEarly;
+			}
+
+			if (stage == InterruptStage.CastStarted && interruptUsed)
+				stage = InterruptStage.Interrupted;
+
+			return stage;
+		}
 	}
 }
